Resizing the remedy comparison window leaves its panes in the wrong proportions. The rubric column should take 40% of the width, but it keeps the width it had at the last load or reorder, so all the extra or lost space falls on the remedy side. The panes then jump when another order is picked. The heading and count strips also stop short of the right edge after widening. The window should keep the same proportions at every size, as it is being resized, without changing column order, scroll position or headings. Very small windows must not produce negative pane sizes.

Two different rules decide where the panes go. One is the arithmetic at the end of RsOrganize: the left column is 40% of the content width but at least 200, the sliders are 16 thick, and the remedy side gets the rest. The other is the set of autoresizing masks given out in AwakeFromNib. The arithmetic runs only when RsOrganize runs, while the masks act on every resize, and the two do not agree.

The disagreement is easy to follow on numbers. At a content width of 1000 RsOrganize gives a left column of 400 and a remedy area of 584. If the window is widened to 1600, pnlRub has only HeightSizable, so it stays at 400, and pnlRx and pnlData, being WidthSizable, take all the growth and become 1184 wide. Picking an entry in the order menu then reruns the arithmetic and the panes snap to 640 and 944. Narrowing is worse: at 500 the rubrics still hold 400 and the remedy side is left with 84, where the arithmetic would give 200 and 284.

The strips have their own version of the fault. vwRemedies and vwCounts carry no mask at all, so they keep the width they were last given. With three remedies and a column size of 30 the columns need 4 + 3 * 34, which is 106, so the strips are sized to the 584 of pnlRx. After widening to 1600 the panel is 1184 wide and the last 600 points have no strip behind them. The comment in PrepareRCRems claims the strip always fills the visible band, and that holds only until the first resize.

I want one rule, so the arithmetic moves into its own method, LayoutPanes, and that method runs whenever the window changes size. Adjusting the masks instead cannot work: a mask can share out a change in width, but it cannot express a 40% share with a floor of 200. Calling RsOrganize on resize would give the right frames, but it also reorders the remedy columns and rebuilds the grid, which is pointless work on every step of a live drag. A resize should touch geometry only.

Once LayoutPanes sets every frame, the masks are a second opinion that gets overwritten a moment later, so I drop them from the panes, their inner views, the settings view and the sliders. Keeping them would do no lasting harm, but it would leave the next reader guessing which rule wins.

For the trigger I register the window itself as a selector observer of its own DidResizeNotification. The DidResize event on NSWindow looks simpler, but subscribing to it installs a delegate behind the scenes, and that could clash with a delegate set elsewhere, probably by the window controller. A closure passed to the notification center would keep the window alive until someone removed it. The selector form does not retain the observer, and on current macOS the registration goes away with the window. The handler returns early while l_aRSSymp is null, because before a load there are no columns to measure and the views have nothing to draw; the first load lays the panes out anyway.

The strip width gets a single formula: the larger of the visible remedy area and 4 + aRx.Count * (nRCRemSize + 4). Today RsOrganize keeps whatever larger width the strip already has, and PrepareRCRems then computes the proper figure separately. With the formula in LayoutPanes, PrepareRCRems only needs to call it after adding the headings, since the column size may have grown by then, and the NMax helper has no remaining job. Thirty columns at size 30 need 1024, so that strip stays at 1024 at both 1000 and 1600 wide; three columns get 944 at 1600. A load now lays out twice, which costs only a few frame assignments.

Running the arithmetic at every size makes very small windows matter. At a width of 210 the left column is 200 and the present subtraction gives a remedy area of -6. I clamp that width and the height below the top band at zero, so no pane or slider receives a negative one.

The headings need no rebuilding on resize. Their positions depend on the column size, and their height on the 170 band and the rubric font, none of which a resize alters. The horizontal offset also survives: the strips keep their X and LayoutPanes ends in Sliderchanged, as the layout code does now. RxCompPrefSheet calls RsOrganize and then PrepareRCRems after a font change, and that sequence still ends in a full layout.

A check should load three remedies at a content width of 1000, resize to 1600 and to 500, and expect left columns of 640 and 200 with remedy areas of 944 and 284, no reorder needed. It should also pin that both strips are at least as wide as pnlRx after each step, that the order of aRx and the value of sl2 are untouched, that a width of 210 gives a remedy area of 0, and that resizing before any load does nothing.

@@ -2,9 +2,10 @@
  * Builds a remedy comparison window. LoadRx reads the rubrics of the chosen chapters and keeps
  * those that hold enough of the named remedies. It fills l_aRSSymp, the remedy-by-rubric grid
  * l_aRSRem, and the totals of each remedy in aRx. RsOrganize reorders the remedy columns, keeping
- * the grid and aRx in step, and lays the panes out; PrepareRCRems then adds one heading per
- * remedy. Both end in Sliderchanged, which moves the heading and count strips by sl2 and redraws
- * the panes.
+ * the grid and aRx in step; PrepareRCRems then adds one heading per remedy. Both end in
+ * LayoutPanes, which fits the panes to the window and also runs whenever the window is resized.
+ * It ends in Sliderchanged, which moves the heading and count strips by sl2 and redraws the
+ * panes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,37 @@
 			base.AwakeFromNib();
 			ModLoadSave.LoadFontSettings("Rx Compare Rubric Font", ModDeclare.nRCSF, ref localfntRep);
 			ModLoadSave.LoadFontSettings("Rx Compare Remedy Font", ModDeclare.nRCRxF, ref localfntRem);
-			vwSettings = new RCSettingsView(new CGRect(0, 0, 300, 170)) { bRepChart = false, AutoresizingMask = NSViewResizingMask.MinYMargin };
+			// No view has a resizing mask: LayoutPanes alone decides every frame.
+			vwSettings = new RCSettingsView(new CGRect(0, 0, 300, 170)) { bRepChart = false };
 			vwSettings.mnu1.Hidden = vwSettings.mnu3.Hidden = vwSettings.mnu4.Hidden = true;
 			foreach (NSMenuItem mi in vwSettings.d2.Items)
 				mi.Activated += (s, e) => { nOrder = (int)((NSMenuItem)s).Tag; RsOrganize(); PrepareRCRems(); };
-			pnlRx = new NSView() { AutoresizingMask = NSViewResizingMask.MinYMargin | NSViewResizingMask.WidthSizable };
+			pnlRx = new NSView();
 			pnlRx.AddSubview(vwRemedies = new NSView());
 			pnlRx.AddSubview(vwCounts = new RxCompRemedyView());
-			pnlRub = new NSView() { AutoresizingMask = NSViewResizingMask.HeightSizable };
-			pnlRub.AddSubview(vwRubrics = new RxCompRubricView() { AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable });
-			pnlData = new NSView() { AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable };
-			pnlData.AddSubview(vwData = new RxCompDataView() { AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable });
-			sl1 = new RCYRxSlider() { MaxValue = 0, MinValue = 0, AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.MinXMargin };
-			sl2 = new RCXRxSlider() { MaxValue = 0, MinValue = 0, AutoresizingMask = NSViewResizingMask.WidthSizable };
+			pnlRub = new NSView();
+			pnlRub.AddSubview(vwRubrics = new RxCompRubricView());
+			pnlData = new NSView();
+			pnlData.AddSubview(vwData = new RxCompDataView());
+			sl1 = new RCYRxSlider() { MaxValue = 0, MinValue = 0 };
+			sl2 = new RCXRxSlider() { MaxValue = 0, MinValue = 0 };
 			sl1.Activated += (s, e) => Sliderchanged(sl1, e);
 			sl2.Activated += (s, e) => Sliderchanged(sl2, e);
 			foreach (NSView v in new NSView[] { vwSettings, pnlRx, pnlRub, pnlData, sl1, sl2 })
 				ContentView.AddSubview(v);
 			ModMain.SetLocalText(this);
 			MakeFirstResponder(vwRubrics);
+			// The selector form does not retain the window, so it needs no matching removal.
+			NSNotificationCenter.DefaultCenter.AddObserver(this, new ObjCRuntime.Selector("paneWindowResized:"), NSWindow.DidResizeNotification, this);
+		}
+
+		[Export("paneWindowResized:")]
+		void PaneWindowResized(NSNotification n)
+		{
+			// Before LoadRx there is nothing to lay out.
+			if (l_aRSSymp == null)
+				return;
+			LayoutPanes();
 		}
 
 		// Keeps each rubric of the chosen chapters holding at least nRxCompCount of the remedies.
@@ -169,22 +182,31 @@
 			// remedy index. With no rubrics or remedies the range is 0 to 0.
 			sl1.MinValue = -Math.Max(0, nRub - 1);
 			sl2.MaxValue = Math.Max(0, nRem - 1);
+			LayoutPanes();
+		}
+
+		// Fits the panes, strips and sliders to the present size of the window.
+		void LayoutPanes()
+		{
 			// The left column is 40% of the width but at least 200, the top band is 170, the
 			// sliders are 16 thick, and the count strip is three rubric-font sizes plus 8. A width
 			// of 1000 gives a left column of 400 and a remedy area of 584.
 			double w = ContentView.Frame.Width, h = ContentView.Frame.Height, l = Math.Max(200, w * 0.4), t = 170, s = 16, c = localfntRep.Size * 3 + 8;
+			// Remedy area width and body height; a very small window leaves them at 0.
+			double rw = Math.Max(0, w - l - s), bh = Math.Max(0, h - t - s);
 			vwSettings.Frame = new CGRect(0, h - t, l, t);
-			pnlRx.Frame = new CGRect(l, h - t, w - l - s, t);
-			// The strip keeps its X, which is the scroll offset, and keeps its width when that is
-			// wider than the visible area.
-			vwRemedies.Frame = new CGRect(vwRemedies.Frame.X, c, Math.Max(w - l - s, vwRemedies.Frame.Width), t - c);
-			vwCounts.Frame = new CGRect(vwRemedies.Frame.X, 0, vwRemedies.Frame.Width, c);
-			pnlRub.Frame = new CGRect(0, s, l, h - t - s);
-			vwRubrics.Frame = new CGRect(0, 0, l, h - t - s);
-			pnlData.Frame = new CGRect(l, s, w - l - s, h - t - s);
-			vwData.Frame = new CGRect(0, 0, w - l - s, h - t - s);
-			sl1.Frame = new CGRect(w - s, s, s, h - t - s);
-			sl2.Frame = new CGRect(l, 0, w - l - s, s);
+			pnlRx.Frame = new CGRect(l, h - t, rw, t);
+			// The strips keep their X, which is the scroll offset. They hold every column and are
+			// at least as wide as pnlRx, so they always fill the visible band.
+			double sw = Math.Max(rw, 4 + aRx.Count * (ModDeclare.nRCRemSize + 4));
+			vwRemedies.Frame = new CGRect(vwRemedies.Frame.X, c, sw, t - c);
+			vwCounts.Frame = new CGRect(vwRemedies.Frame.X, 0, sw, c);
+			pnlRub.Frame = new CGRect(0, s, l, bh);
+			vwRubrics.Frame = new CGRect(0, 0, l, bh);
+			pnlData.Frame = new CGRect(l, s, rw, bh);
+			vwData.Frame = new CGRect(0, 0, rw, bh);
+			sl1.Frame = new CGRect(w - s, s, s, bh);
+			sl2.Frame = new CGRect(l, 0, rw, s);
 			Sliderchanged(sl1, EventArgs.Empty);
 		}
 
@@ -203,13 +225,9 @@
 				v.RemoveFromSuperview();
 			for (int k = 0; k < aRx.Count; k++)
 				vwRemedies.AddSubview(new RCXRemVertView(aRx[k], new CGRect(4 + k * p, 0, p, vwRemedies.Frame.Height), aRx[k].BHighLight));
-			// The strip is at least as wide as pnlRx, so it always fills the visible band.
-			vwRemedies.SetFrameSize(new CGSize(NMax(pnlRx.Frame.Width, 4 + aRx.Count * p), vwRemedies.Frame.Height));
-			vwCounts.SetFrameSize(new CGSize(vwRemedies.Frame.Width, vwCounts.Frame.Height));
-			Sliderchanged(sl2, EventArgs.Empty);
-		}
-
-		static nfloat NMax(nfloat a, nfloat b) => a > b ? a : b;
+			// The column width may have grown above, so the strips are sized again.
+			LayoutPanes();
+		}
 
 		internal void Sliderchanged(NSSlider sender, EventArgs e)
 		{
